The property panel of the PDF designer goes quiet in two situations where the user needs an explanation. A selected section whose type has no editor shows its heading with nothing underneath. A section whose editor relies on the master or detail schema is handed an empty schema without any word about it. Both look like a fault in the designer. The panel should say, in the same muted style as the existing "select a section" hint, that the type has no editor, or that no schema is available. Editors must still appear when the schema is missing, and existing texts stay as they are.

The panel already has one place where it explains itself: when Section is null it draws a MudText with Typo.body2 and Color.Secondary and returns. Every other path assumes that the selection can be fully served. The code allows two cases where it cannot, and in both the user is left to guess.

The first case is the switch on Section.Type. It has nine cases and no default, and the comment above it says outright that unlisted types render only the heading. So a section with the type "Barcode", to take an invented value, gets whatever PdfSectionTypes.DisplayName returns for it and then nothing. There is no telling whether the type has no settings, whether the editor failed to load, or whether the template holds a type this panel does not know.

The second case is the schema. RenderEditor takes an EntitySchema? that may be null, and passes it on whenever a schemaParameter name is given. For a "DetailTable" section with a null DetailSchema, the editor gets its DetailSchema parameter set to null and the panel says nothing. What DetailTableEditor does with that is its own business, but an editor built around choosing fields probably has none to offer, and an empty picker does not explain itself.

The panel is the right owner for both messages. It is the only component that knows a type has no editor, because it makes that choice. For the schema, five of the nine cases pass one, and telling the user in each of the four or five editors would spread the same sentence around. RenderEditor already knows whether a schema is expected, since that is exactly what a non-null schemaParameter means, so one condition there covers every case.

I want all three messages to look alike, so the drawing of the muted text moves into a small helper, Hint, that returns a RenderFragment. The builder's AddContent wraps a fragment in its own region, so the helper can use fixed sequence numbers from 0 to 4 and the caller spends just one number on it. The no-selection hint then becomes a single AddContent at sequence 5, with the same resource key, typography and colour as before.

I considered replacing the editor with the message when the schema is null, and decided against it. Some of these editors may have settings that do not depend on fields at all; a signatures editor probably has captions, for instance. Taking the editor away would remove something the user can reach today. The hint therefore goes above the editor, and the editor still receives Section, the null schema and OnChanged exactly as it does now.

Placement matters for the render diff too. A host may well load the schema after the panel first renders, so the hint can be present in one render and gone in the next. If the editor kept its number and the hint borrowed a higher one while being emitted earlier, the sequences would no longer increase. So the hint takes sequence itself, and the editor's component and parameters move to sequence + 1 through sequence + 4. When the hint disappears, the editor still sits at the same number with the same component type, so its instance is kept along with whatever the user has typed.

That means each editor needs five numbers where it needed four, and the start values in the switch have to be respaced. CompanyHeader stays at 15 and now covers 15 to 19, Title moves from 19 to 20, and the rest follow in steps of five up to CurrentTime at 55, which ends at 59. The default branch uses 60. The comment about steps of four and the one about the unused slot must be corrected together with the numbers, or they would mislead the next person who adds an editor.

Take "DetailTable" with DetailSchema null. Under the present lines the editor opens at 27, gets Section at 28, a null DetailSchema at 29 and OnChanged at 30, with no message. Under the new lines a hint is emitted at 30, then the editor opens at 31 with Section at 32, the null schema at 33 and the callback at 34. With a schema present, the hint is skipped and the editor is still at 31.

Take the "Barcode" section again. Now the switch matches nothing and the output ends after the heading. With the new default branch the heading is followed by a hint saying that there is no editor for this section type. "Title" behaves differently from both: it passes no schemaParameter, so the schema condition is false for it even when both schemas are null, and it never shows a message about a schema it does not use. The same goes for Text, Separator and CurrentTime.

The wording needs care, because the texts come from the injected localizer. The two new messages need two new resource keys, and those probably belong in the shared resources next to the existing key. Until a translation exists, a localizer returns the key itself, which would put an identifier in front of the user. LocalizedString reports this through ResourceNotFound, so a small Localize helper returns a plain English sentence in that case. I keep the existing hint on the direct lookup, so its text does not change in any language.

A host that deliberately leaves a schema unset will notice the new line of text, and one that loads it late may show the message briefly. I accept both: the panel cannot distinguish "not yet" from "never", and the statement that no schema is available is true in either situation. Nothing needs to change in how the component is used, since no parameter is added or altered.

A component test should pin down four things. An unlisted type renders the heading plus the no-editor message. A "DetailTable" section with a null DetailSchema renders both the message and the editor. Supplying the schema afterwards removes the message while the editor instance remains the same object. And a "Title" section with both schemas null shows no message. It is also worth asserting that a null Section still yields only the original hint, since that path now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Shows the editor for the selected PDF template section, chosen by the section's Type string,
  * under a heading with the type's display name. Each editor gets the section, the master or detail
  * schema where it needs one, and a change callback forwarded to the parent. With no section
- * selected, only a hint is shown.
+ * selected, only a hint is shown. A hint also stands in for the editor when the type has none,
+ * and stands above the editor when the schema it needs is missing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,18 +45,36 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Muted text used wherever the panel has to explain itself. AddContent puts the fragment in a
+    /// region of its own, so these sequence numbers cannot clash with the caller's.
+    /// </summary>
+    private static RenderFragment Hint(string text) => builder =>
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.body2);
+        builder.AddComponentParameter(2, "Color", Color.Secondary);
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(hint => hint.AddContent(4, text)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Looks up a text and uses the fallback when the key has no translation, so that the user
+    /// never sees the bare key.
+    /// </summary>
+    private string Localize(string key, string fallback)
+    {
+        var text = L[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
+
     private void RenderContent(RenderTreeBuilder builder)
     {
         // With nothing selected only the hint is drawn, and the early return keeps the heading and
         // the editor out.
         if (Section is null)
         {
-            builder.OpenComponent<MudText>(5);
-            builder.AddComponentParameter(6, "Typo", Typo.body2);
-            builder.AddComponentParameter(7, "Color", Color.Secondary);
-            builder.AddComponentParameter(8, "ChildContent",
-                (RenderFragment)(hint => hint.AddContent(9, L["PdfDesigner_PropertyPanel_SelectSection"].Value)));
-            builder.CloseComponent();
+            builder.AddContent(5, Hint(L["PdfDesigner_PropertyPanel_SelectSection"].Value));
             return;
         }
 
@@ -66,55 +85,64 @@
             (RenderFragment)(title => title.AddContent(14, PdfSectionTypes.DisplayName(Section.Type))));
         builder.CloseComponent();
 
-        // Types not listed here render only the heading. Title and Text share one editor, and
-        // Title, Text, Separator and CurrentTime pass no schema. Start sequences step by four
-        // because RenderEditor uses sequence through sequence + 3; for example, CompanyHeader
-        // takes 15 to 18, so Title starts at 19.
+        // Types not listed here get a hint instead of an editor. Title and Text share one editor,
+        // and Title, Text, Separator and CurrentTime pass no schema. Start sequences step by five
+        // because RenderEditor uses sequence through sequence + 4; for example, CompanyHeader
+        // takes 15 to 19, so Title starts at 20.
         switch (Section.Type)
         {
             case "CompanyHeader":
                 RenderEditor<CompanyHeaderEditor>(builder, 15, "MasterSchema", MasterSchema);
                 break;
             case "Title":
-                RenderEditor<TextSectionEditor>(builder, 19);
+                RenderEditor<TextSectionEditor>(builder, 20);
                 break;
             case "MasterFields":
-                RenderEditor<MasterFieldsEditor>(builder, 23, "MasterSchema", MasterSchema);
+                RenderEditor<MasterFieldsEditor>(builder, 25, "MasterSchema", MasterSchema);
                 break;
             case "DetailTable":
-                RenderEditor<DetailTableEditor>(builder, 27, "DetailSchema", DetailSchema);
+                RenderEditor<DetailTableEditor>(builder, 30, "DetailSchema", DetailSchema);
                 break;
             case "Totals":
-                RenderEditor<TotalsEditor>(builder, 31, "MasterSchema", MasterSchema);
+                RenderEditor<TotalsEditor>(builder, 35, "MasterSchema", MasterSchema);
                 break;
             case "Signatures":
-                RenderEditor<SignaturesEditor>(builder, 35, "MasterSchema", MasterSchema);
+                RenderEditor<SignaturesEditor>(builder, 40, "MasterSchema", MasterSchema);
                 break;
             case "Text":
-                RenderEditor<TextSectionEditor>(builder, 39);
+                RenderEditor<TextSectionEditor>(builder, 45);
                 break;
             case "Separator":
-                RenderEditor<SeparatorEditor>(builder, 43);
+                RenderEditor<SeparatorEditor>(builder, 50);
                 break;
             case "CurrentTime":
-                RenderEditor<CurrentTimeEditor>(builder, 47);
+                RenderEditor<CurrentTimeEditor>(builder, 55);
+                break;
+            default:
+                builder.AddContent(60, Hint(Localize("PdfDesigner_PropertyPanel_NoEditor",
+                    "There is no editor for this section type.")));
                 break;
         }
     }
 
     /// <summary>
     /// Emits one editor with Section and OnChanged, and adds a schema parameter under the given
-    /// name only when a name is passed. Without one, sequence + 2 is left unused, which is allowed
-    /// because sequence numbers only need to increase.
+    /// name only when a name is passed. When that schema is null, a hint comes first under its own
+    /// sequence number, so the editor instance survives the schema arriving later. Numbers left
+    /// unused are allowed because sequence numbers only need to increase.
     /// </summary>
     private void RenderEditor<TEditor>(RenderTreeBuilder builder, int sequence, string? schemaParameter = null, EntitySchema? schema = null)
         where TEditor : IComponent
     {
-        builder.OpenComponent<TEditor>(sequence);
-        builder.AddComponentParameter(sequence + 1, "Section", Section);
+        if (schemaParameter is not null && schema is null)
+            builder.AddContent(sequence, Hint(Localize("PdfDesigner_PropertyPanel_NoSchema",
+                "No schema is available, so there may be no fields to choose from.")));
+
+        builder.OpenComponent<TEditor>(sequence + 1);
+        builder.AddComponentParameter(sequence + 2, "Section", Section);
         if (schemaParameter is not null)
-            builder.AddComponentParameter(sequence + 2, schemaParameter, schema);
-        builder.AddComponentParameter(sequence + 3, "OnChanged", EventCallback.Factory.Create(this, OnChanged));
+            builder.AddComponentParameter(sequence + 3, schemaParameter, schema);
+        builder.AddComponentParameter(sequence + 4, "OnChanged", EventCallback.Factory.Create(this, OnChanged));
         builder.CloseComponent();
     }
 }
